Screens that record activity while a record is edited each keep their own list of log entries. They have to set the linked-record key on every entry by hand and remember to empty the list after saving, or the same entries are written again on the next save. We want one object that a screen can hold to gather entries, show whether any are waiting, link them all to a record when they are saved, and drop them when the edit is abandoned. Entries must stay waiting if saving fails, and saving with none waiting should do nothing. The existing static helpers must behave as they do now.

LogActivity today offers static pieces only: it builds a log and it writes logs. Everything between those two moments is left to the caller. Several screens keep a field called _activityLogs, add the result of CreatedBasicLog to it, and later pass such a list to SaveActivityLogs. The waiting period has no owner, so each screen has to work out the same rules by itself.

Two of those rules are easy to get wrong. The first is emptying the list. SaveActivityLogs loops over what it receives, calls manager.Save for each entry and completes the transaction, but it never touches the list. A window that stays open after a save still holds the old entries unless its own code clears them.

The second is the record key. The builder sets GeneralJournalEntryFK, GeneralJournalEntryLineFK and the other keys near them to null, and its comment says that callers set the key they need on the returned object. For a record that is still being created there is probably no id when the entry is built, so the key can only be filled in later, by a loop over the list just before saving. If that loop is forgotten, nothing in this class points it out.

Take a screen that gathers two entries with code "107" and saves twice without clearing its list. Under the present lines the first call runs manager.Save twice and the list still holds two entries, so the second call runs it twice more, four calls in all. If the entries should belong to journal entry 41, GeneralJournalEntryFK is also null on both unless the caller has assigned it to each one.

With the new lines the screen holds a LogActivity instance, calls Add("107") twice, and calls Save(log => log.GeneralJournalEntryFK = 41). Both entries get 41 before they are written, and the pending list is emptied afterwards. A second Save finds HasPendingLogs false and returns at once, so manager.Save runs twice in all. The lambda assumes that the key is a nullable integer, which is likely given the null assignments but should be confirmed on the business object.

I put this on LogActivity itself because the class is already a plain public class that can be instantiated, though it has no instance members to make that useful. A separate collector type would split a small job across two places. Making SaveActivityLogs clear the list it is given would be shorter, but it would change an argument that belongs to the caller, and a screen that reads its list after saving would get a different result.

For the link I prefer a delegate to an enum of record kinds. There is one key property for each kind of record, so an enum would need a mapping that has to grow with every new key. An Action<ActivityLog> lets the caller name the property directly, and the compiler checks it. It can also set two keys at once, for example both the entry and its line. Add returns the log it builds, so a key that applies to only one entry can still be set on that entry straight away.

The order inside Save matters. The pending list is cleared only after WriteLogs has returned, which means after the using block has ended as well. If the second of two saves throws, Complete is not reached, the exception goes up to the caller and both entries are still pending. If the failure comes when the transaction is disposed, the entries survive too. On a retry the delegate runs again over the same entries and simply assigns the key again. Whether a log that went through a failed transaction can be saved again depends on the manager, and that still has to be checked; a caller who retries with its own list today faces the same question.

The user and the time are fixed when Add is called, because Add goes through the short CreatedBasicLog overload. That is what I want: the entry describes when something was done, not when it was saved. It also means that Add needs the current user context to be set, so I say so in the comment on that overload. Discard covers the cancelled edit, where the entries describe changes that never took effect.

The transaction pattern now stands twice, once for a list and once for a single log, and a third copy for the instance would be one too many. I move it into a private WriteLogs that takes any sequence and an optional link, and both static helpers call it with null for the link. The steps keep their order: get the manager, open the transaction, save each log, complete. A null list still fails at the loop inside the transaction, and an empty list passed to SaveActivityLogs still opens and completes one. Only the instance Save skips the empty case, because a screen will often call it when nothing was recorded.

Existing callers are unaffected at the source level. The public static methods keep their names, parameters and return types, and the implicit public constructor remains because I declare none. The collector is not safe for use from several threads, and I see no need for that, since it is meant to belong to one window. A link delegate must not call Add on the same instance, because that would change the list while it is being looped over.

Tests should pin down the lifecycle with a fake manager: two added entries give two saves with the linked key set on both, and a second Save gives none. A manager that throws on the second entry should leave HasPendingLogs true and Complete unreached. Discard followed by Save should write nothing. For the static helpers, a test should confirm that a saved list still contains its entries afterwards and that keys set by the caller reach the manager untouched.

@@ -2,7 +2,8 @@
  * Builds activity log records and saves them through the activity log manager that ManagerFactory
  * supplies. The short CreatedBasicLog overload reads the signed-in user's id and passes it to the
  * full overload. The full overload looks up the log type in cached data and leaves every
- * linked-record key null. The save helpers wrap their writes in a LorraniaTransaction.
+ * linked-record key null. The save helpers wrap their writes in a LorraniaTransaction. An instance
+ * collects logs while a record is being edited and saves them together, linked to that record.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,21 @@
 
 namespace Lorrania.Client.Log
 {
+    /// <summary>
+    /// The static members build and save single logs or lists. An instance belongs to one screen and
+    /// holds the logs of an edit until they are saved or discarded.
+    /// </summary>
     public class LogActivity
     {
+        private readonly List<ActivityLog> _pendingLogs = new List<ActivityLog>();
+
+        /// <summary>
+        /// True while logs have been added that are neither saved nor discarded.
+        /// </summary>
+        public bool HasPendingLogs
+        {
+            get { return _pendingLogs.Count > 0; }
+        }
 
         /// <summary>
         /// Saves a basic log with activity type code "001" and empty values for the current user.
@@ -33,7 +47,7 @@
 
         /// <summary>
         /// Needs UIManager.CurrentUserContext and its CurrentUser to be set, since the user id is
-        /// read from them when this is called.
+        /// read from them when this is called. Add has the same need, as it builds its logs here.
         /// </summary>
         public static ActivityLog CreatedBasicLog(string activityTypeCode, string newValue = "", string oldValue = "", string comments = "")
         {
@@ -43,7 +57,8 @@
         public static ActivityLog CreatedBasicLog(int userID, string activityTypeCode, string newValue, string oldValue, string comments)
         {
             // ActivityLogType is null when no cached type has the given code. DateStamp uses local
-            // time. Callers set any record key they need on the returned object.
+            // time. Callers set any record key they need on the returned object, or pass a link to
+            // the instance Save to set it on all pending logs.
             return new ActivityLog
             {
                 ActivityLogType = CachedData.ActivityLogTypeList.Where(a => a.Code == activityTypeCode).FirstOrDefault(),
@@ -76,11 +91,62 @@
         }
 
         /// <summary>
-        /// Every log is saved inside one transaction. Complete runs only after the loop ends, so it
-        /// is never reached if a Save throws. An empty list still opens and completes a
-        /// transaction.
+        /// Builds a log for the current user and keeps it until Save or Discard. The log is returned
+        /// so that a key that applies to it alone can be set.
+        /// </summary>
+        public ActivityLog Add(string activityTypeCode, string newValue = "", string oldValue = "", string comments = "")
+        {
+            ActivityLog log = CreatedBasicLog(activityTypeCode, newValue, oldValue, comments);
+            _pendingLogs.Add(log);
+
+            return log;
+        }
+
+        /// <summary>
+        /// Drops the pending logs without saving them, for an edit that is abandoned.
+        /// </summary>
+        public void Discard()
+        {
+            _pendingLogs.Clear();
+        }
+
+        /// <summary>
+        /// Saves the pending logs in one transaction, after linkRecord has set the record keys on
+        /// each. The logs stay pending if saving throws. Does nothing when no log is pending.
+        /// </summary>
+        public void Save(Action<ActivityLog> linkRecord = null)
+        {
+            if (!HasPendingLogs)
+            {
+                return;
+            }
+
+            WriteLogs(_pendingLogs, linkRecord);
+            _pendingLogs.Clear();
+        }
+
+        /// <summary>
+        /// Every log is saved inside one transaction. An empty list still opens and completes a
+        /// transaction. The list itself is left as it is.
         /// </summary>
         public static void SaveActivityLogs(List<ActivityLog> logs)
+        {
+            WriteLogs(logs, null);
+        }
+        
+        /// <summary>
+        /// Saves one log inside its own transaction.
+        /// </summary>
+        public static void SaveActivityLog(ActivityLog log)
+        {
+            WriteLogs(new[] { log }, null);
+        }
+
+        /// <summary>
+        /// Complete runs only after the loop ends, so it is never reached if linkRecord or a Save
+        /// throws. linkRecord may be null when the logs already carry their keys.
+        /// </summary>
+        private static void WriteLogs(IEnumerable<ActivityLog> logs, Action<ActivityLog> linkRecord)
         {
             IActivityLogManager manager = ManagerFactory.GetInstance().GetManager<IActivityLogManager>();
 
@@ -88,25 +154,16 @@
             {
                 foreach (ActivityLog log in logs)
                 {
+                    if (linkRecord != null)
+                    {
+                        linkRecord(log);
+                    }
+
                     manager.Save(log);
                 }
 
                 transaction.Complete();
             }
         }
-        
-        /// <summary>
-        /// Uses the same pattern for one log: Complete is reached only if Save returns normally.
-        /// </summary>
-        public static void SaveActivityLog(ActivityLog log)
-        {
-            IActivityLogManager manager = ManagerFactory.GetInstance().GetManager<IActivityLogManager>();
-
-            using (LorraniaTransaction transaction = new LorraniaTransaction())
-            {
-                manager.Save(log);
-                transaction.Complete();
-            }
-        }
     }
 }
